Automatic adding to the cart works on only one of the two recognition paths. With RegzJoinShop set to "1", a single confident match from the BLS back end goes straight into the sale, but the same result arriving through CRefreshAiRecognizeByProm is only shown, and the cashier still has to pick it by hand. The setting should cover both paths under the same conditions: same trigger rules, same score limit, one remaining candidate. An automatically added item must be checked for further learning against the result that caused it, not an earlier one. BLS behaviour stays as it is.

RegzJoinShop is the setting that lets a recognition result enter the cart without a tap. Today it is read in PosRegzJoinShop, which takes a list of BLSAiDetail and hands it to the RegzJoinShop method. The other result handler, CRefreshAiRecognizeByProm, ends its success branch with AiBindItem(lstItem), and the comment there says outright that nothing is added to the cart. So a shop on that back end can switch the setting on and see no effect.

The cause is the shape of the data more than any deliberate rule. RegzJoinShop reads lsTop[i].id and lsTop[i].score, which are named members. The other handler receives its top results as lists of strings, where code and similarity are only positions. Nothing in the auto-add code can read that form, so the setting has stopped at the BLS boundary.

The knowledge needed to read the string form already exists in the loop over lstAiSim. For AiType "0" an entry is similarity first, then code with a suffix; for other types it is the other way round, and the code is the text before the first underscore. I do not want a second copy of that rule, because the two could drift apart and one would then compare a code with a score. I move it into one helper, SplitAiSim, and let both the learning check and the new auto-add use it.

One alternative is to turn each string pair into a BLSAiDetail and call the existing RegzJoinShop. That looks shorter, but it ties this path to an entity that belongs to the other back end and relies on how that type is constructed. It also passes through regzOneItemCode, a field that RegzJoinShop tests for emptiness and that is cleared only after a successful add. A code missing from the item cache stays in that field. I prefer that the new path keeps its code in a local variable and passes it on.

The trigger rules should be one decision, not two. At present they are nested ifs inside PosRegzJoinShop: the setting must be "1", then either AiTriggerType is "1", or aiRecognizeCount is 1 and aiStableflag is set. I lift exactly that into IsRegzJoinShopReady. PosRegzJoinShop then asks it once and calls RegzJoinShop, which gives the same outcome for every combination of those values.

The final step is shared as well. Looking the code up in G_LstItemCache, calling AddShopSales, writing the log line, clearing the single-item fields and returning focus to the keyword box all move into AddRegzOneItem, which takes the code as a parameter. The BLS method passes regzOneItemCode, so the lookup uses the same value as before and the statements keep their order. The limit of 0.9 becomes a named constant, so both paths compare against the same number.

The position of the call is the part most easily done wrong. The obvious place is right after AiBindItem, because that is how the BLS side works. But adding an item to the sale runs AiIsImgStudy for it, and the similarity check behind that probably reads lstAiSim. In this handler lstAiSim is filled from strTop only near the end, when IsOpenNoAiStudy is "1". An add made straight after binding would be judged by the previous recognition's similarities.

So I place the call after that assignment and before the last txtKeyWord.Focus(). The item has been bound by then, provided the handler is already on the UI thread and AiBindItem runs directly, which is probably the case but worth confirming. AiBindItem sets aiRecognizeCount to 1 when it redraws, so the count condition can be met in the same pass, as it is on the BLS side.

This order has a consequence I accept. If strTop is not valid JSON while IsOpenNoAiStudy is "1", Deserialize throws and the add is never reached. The item is still on screen for the cashier to choose. I think that is the safer result, because the similarity check would otherwise work from old data. When the option is off, no parsing happens and the add does not depend on it.

Take AiType "0", lstItem holding only "1001", and one top entry of "0.95" and "1001_2", with RegzJoinShop "1" and AiTriggerType "1". Under the present lines the handler binds item 1001 and stops there. Under the new lines SplitAiSim yields code "1001" and similarity "0.95", the code equals the only candidate, 0.95 is above 0.9, and AddRegzOneItem puts the item into the sale if the cache holds it.

Now change the similarity to "0.90". The comparison is strictly greater, so 0.90 does not pass and the item is only shown, as it is today. The same happens when lstItem holds two codes, even if one of them scores 0.95, because the new method returns unless there is exactly one. For any AiType other than "0" the entry would have to be "1001_2" followed by "0.95" to give the same result.

Some inputs need care because of the new position. The call now runs after the no-item case too, so lstItem may be null or empty there; CRegzJoinShop returns at once for both, and for a null top list. Entries with fewer than two strings are skipped instead of indexed. The learning loop keeps its own behaviour: it guards only against empty entries, so a one-string entry still throws inside the helper, just as the direct indexing does, and its empty catch still swallows that.

Two assumptions about surrounding code still have to be checked. The lstTop argument is probably the parsed form of the same data as strTop, with the same positions; the helper depends on that. Scores must also be fractions, since a back end reporting 95 in place of 0.95 would pass any limit below 1. It is also worth confirming that one weighing leads to one refresh on this path, because each qualifying refresh adds the item again.

A test should pin down the pairs that could drift: "0.95" adds and "0.90" does not, both entry layouts give the same code, and two candidates never add. It should also cover the gate with RegzJoinShop off, with AiTriggerType "1", and with an unstable reading otherwise. The most valuable case sets lstAiSim to an older result first and asserts that, by the time AddShopSales runs, it holds the current one. For BLS, one confident and one weak result are enough to show that its outcome has not moved.

@@ -1,7 +1,8 @@
 /*
  * Turns ranked item codes from AI recognition back ends into the cashier form's right-hand item
  * list. It maps the codes to cached items and either binds them or switches the panel to a no-item
- * row layout. On the BLS path it can also add a single confident match to the cart.
+ * row layout. On both the BLS path and the common path (CRefreshAiRecognizeByProm) it can also add
+ * a single confident match to the cart.
  * GetAiStartParam reads settings into fields: image folders, endpoint URLs, the similarity
  * threshold, the request time, the camera index and four corner coordinates. AiIsImgStudy sends a
  * sold item to the learning call chosen by AiType. For the remaining types, IsStudy checks
@@ -138,8 +139,8 @@
                                 BindRightItemKeyboard(1);
                             }
                         }
-                        // Both counters are set to 1 only after a redraw. PosRegzJoinShop, which
-                        // runs right after this on the BLS path, checks aiRecognizeCount == 1.
+                        // Both counters are set to 1 only after a redraw. IsRegzJoinShopReady,
+                        // which both refresh paths ask after this, checks aiRecognizeCount == 1.
                         aiRecognizeCount = 1;
 
                         aiCompatibleLastTimes = 1;
@@ -380,22 +381,9 @@
                     {
                         if (aiSim != null && aiSim.Count > 0)
                         {
-                            string sim = string.Empty;
-                            string itemCode = string.Empty;
-                            // The entry layout depends on AiType. For "0" it is [similarity,
-                            // code_suffix], and for other types it is [code_suffix, similarity].
-                            // The code is the text before the first underscore, so "1001_3" gives
-                            // "1001".
-                            if (AiType.Equals("0"))
-                            {
-                                sim = aiSim[0];
-                                itemCode = aiSim[1].Split('_')[0];
-                            }
-                            else
-                            {
-                                sim = aiSim[1];
-                                itemCode = aiSim[0].Split('_')[0];
-                            }
+                            string sim;
+                            string itemCode;
+                            SplitAiSim(aiSim, out itemCode, out sim);
                             if (itemCode == obj.ItemCode)
                             {
                                 string val = SysConfig.GetInstance().SysINIData.NoAiStudyVal;
@@ -420,6 +408,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the item code and the similarity from one top-result entry. The entry layout
+        /// depends on AiType: for "0" it is [similarity, code_suffix], and for other types it is
+        /// [code_suffix, similarity]. The code is the text before the first underscore, so "1001_3"
+        /// gives "1001". An entry with fewer than two strings throws; IsStudy relies on its catch
+        /// for that, and CRegzJoinShop skips such entries beforehand.
+        /// </summary>
+        private void SplitAiSim(List<string> aiSim, out string itemCode, out string sim)
+        {
+            if (AiType.Equals("0"))
+            {
+                sim = aiSim[0];
+                itemCode = aiSim[1].Split('_')[0];
+            }
+            else
+            {
+                sim = aiSim[1];
+                itemCode = aiSim[0].Split('_')[0];
+            }
+        }
+
 
         /// <summary>
         /// Passes a result list on only when its top code differs from the stored
@@ -470,24 +479,34 @@
         /// <summary>
         /// Auto-adding happens only when RegzJoinShop is "1". With AiTriggerType "1" every result
         /// is tried. Otherwise a result is tried only when aiRecognizeCount is 1 and aiStableflag
-        /// is set. AiBindItem sets the count to 1 just before this call when it redraws.
+        /// is set. AiBindItem sets the count to 1 before this check when it redraws.
+        /// </summary>
+        private bool IsRegzJoinShopReady()
+        {
+            if (SysConfig.GetInstance().SysINIData.RegzJoinShop != "1")
+            {
+                return false;
+            }
+            if (SysConfig.GetInstance().SysINIData.AiTriggerType == "1")
+            {
+                return true;
+            }
+            return aiRecognizeCount == 1 && aiStableflag == true;
+        }
+
+        /// <summary>
+        /// A match is added to the cart automatically only when its score is strictly above this.
+        /// </summary>
+        private const decimal RegzJoinShopMinScore = 0.9m;
+
+        /// <summary>
+        /// Tries the auto-add for a BLS result when IsRegzJoinShopReady allows it.
         /// </summary>
         private void PosRegzJoinShop(List<string> lstItem, List<DrasaRia.AiManage.AiEntity.BLSAiDetail> lstTop)
         {
-            if (SysConfig.GetInstance().SysINIData.RegzJoinShop == "1")
-            {
-                if (SysConfig.GetInstance().SysINIData.AiTriggerType == "1")
-                {
-                    RegzJoinShop(lstItem, lstTop);
-                }
-                else
-                {
-                    if (aiRecognizeCount == 1 && aiStableflag == true)
-                    {
-                        RegzJoinShop(lstItem, lstTop);
-                    }
-                }
-
+            if (IsRegzJoinShopReady())
+            {
+                RegzJoinShop(lstItem, lstTop);
             }
         }
 
@@ -507,7 +526,7 @@
                 for (int i = 0; i < lsTop.Count; i++)
                 {
                     if (lsTop[i].id == code
-                        && TData.DataParse.GetDecimal(lsTop[i].score, 2) > Convert.ToDecimal(0.9))
+                        && TData.DataParse.GetDecimal(lsTop[i].score, 2) > RegzJoinShopMinScore)
                     {
                         regzOneItemCode = code;
                         break;
@@ -517,20 +536,56 @@
                 {
                     return;
                 }
-                // The code must also exist in G_LstItemCache. When it does, the item goes to
-                // AddShopSales, the single-item fields are cleared, and the keyword box is emptied
-                // and focused for the next scan.
-                ItemMaster itemMode = SysConfig.GetInstance().G_LstItemCache.Where(p => p.ItemCode == regzOneItemCode).FirstOrDefault();
-                if (itemMode != null)
-                {
-                    AddShopSales(itemMode, true, false);
-                    TLog.Log.SaveLogByAi("AI自动加入购物车:" + itemMode.ItemName);
-                    regzOneItemCode = string.Empty;
-                    lstRegzOneItem = null;
-                    lstRegzOneItemDetail = null;
-                    txtKeyWord.Text = string.Empty;
-                    txtKeyWord.Focus();
-                }
+                AddRegzOneItem(regzOneItemCode);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RegzJoinShop for top results that arrive as string pairs. It adds the
+        /// item only when lsItem has exactly one code and an entry with that code scores strictly
+        /// above RegzJoinShopMinScore. Entries with fewer than two strings are skipped.
+        /// </summary>
+        private void CRegzJoinShop(List<string> lsItem, List<List<string>> lsTop)
+        {
+            if (lsItem == null || lsItem.Count != 1 || lsTop == null)
+            {
+                return;
+            }
+            foreach (List<string> aiSim in lsTop)
+            {
+                if (aiSim == null || aiSim.Count < 2)
+                {
+                    continue;
+                }
+                string sim;
+                string itemCode;
+                SplitAiSim(aiSim, out itemCode, out sim);
+                if (itemCode == lsItem[0]
+                    && TData.DataParse.GetDecimal(TData.DataParse.GetDecimal(sim), 2) > RegzJoinShopMinScore)
+                {
+                    AddRegzOneItem(itemCode);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the recognised item to the cart. The code must exist in G_LstItemCache. When it
+        /// does, the item goes to AddShopSales, the single-item fields are cleared, and the keyword
+        /// box is emptied and focused for the next scan.
+        /// </summary>
+        private void AddRegzOneItem(string itemCode)
+        {
+            ItemMaster itemMode = SysConfig.GetInstance().G_LstItemCache.Where(p => p.ItemCode == itemCode).FirstOrDefault();
+            if (itemMode != null)
+            {
+                AddShopSales(itemMode, true, false);
+                TLog.Log.SaveLogByAi("AI自动加入购物车:" + itemMode.ItemName);
+                regzOneItemCode = string.Empty;
+                lstRegzOneItem = null;
+                lstRegzOneItemDetail = null;
+                txtKeyWord.Text = string.Empty;
+                txtKeyWord.Focus();
             }
         }
 
@@ -734,8 +789,8 @@
                     }
                     else
                     {
-                        // This path only binds the list. PosRegzJoinShop is not called, so nothing
-                        // is added to the cart automatically here.
+                        // Only the list is bound here. A single confident match is added to the
+                        // cart at the end of the method, once lstAiSim belongs to this result.
                         AiBindItem(lstItem);
                     }
                 }
@@ -835,6 +890,12 @@
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     lstAiSim = serializer.Deserialize<List<List<string>>>(strTop);
                 }
+                // The auto-add comes after the parse above because a sale can start learning, and
+                // IsStudy must then compare with this result and not with the previous one.
+                if (IsRegzJoinShopReady())
+                {
+                    CRegzJoinShop(lstItem, lstTop);
+                }
                 txtKeyWord.Focus();
             }
             catch (Exception ex)
